BRUNO_LAN_ADDRESS has to spell out the address the LAN server listens on, so on a machine whose address changes between networks the setting goes stale. It should also accept a network interface's name and listen on that interface's IPv4 address; all other values should work as today.

At present the value of BRUNO_LAN_ADDRESS goes straight into http.BindAddress, and the server's own default stands only when the variable is unset. With BRUNO_LAN_ADDRESS=lo on a Linux machine, BindAddress becomes the text "lo", which is no address and probably cannot be listened on. The steady thing on a laptop or a machine with a leased address is the interface name, yet the setting has no way to take it.

I want to turn the name into an address here, where the variable is read, so that the server still receives an address string in the same property. A separate variable for the interface would work too, but then two settings would compete for one property and need a rule for which wins. One variable that accepts either form avoids that. With the new lines "lo" gives "127.0.0.1" on a usual Linux setup, while "192.168.1.20" comes back exactly as it is.

The existing meanings need care. An unset variable must still yield null so that the ?? fallback keeps the default, and neither that case nor a literal address should query the interfaces at all. The "bruno" scene is built by many tests, so the unset path matters most. Any other text, such as a host name, an empty string or a misspelt interface, matches nothing and passes through unchanged. An interface that carries only IPv6 addresses also falls back to the given text. If an interface has several IPv4 addresses, the first one reported is taken, and anyone who needs another can still write it out. Names are compared exactly, since some systems treat case as significant.

The address is looked up once, when the scene is built, so a later change of network needs a restart. BRUNO_LAN_BROADCAST stays an independent setting. A test can find an interface with an IPv4 address, set the variable to its name and check that BindAddress is one of that interface's addresses; further cases should pin a literal address, an unknown name and the unset variable.

@@ -32,7 +32,8 @@
         int lanPort;
         if (int.TryParse(Environment.GetEnvironmentVariable("BRUNO_LAN_PORT"), out lanPort))
           http.ServicePort = lanPort;
-        http.BindAddress = Environment.GetEnvironmentVariable("BRUNO_LAN_ADDRESS") ?? http.BindAddress;
+        // BRUNO_LAN_ADDRESS may also name a network interface, whose IPv4 address is then used.
+        http.BindAddress = ResolveLanAddress(Environment.GetEnvironmentVariable("BRUNO_LAN_ADDRESS")) ?? http.BindAddress;
         http.BroadcastAddresses = Environment.GetEnvironmentVariable("BRUNO_LAN_BROADCAST") ?? http.BroadcastAddresses;
         var room = new GameObject("RoomManager");
         room.AddComponent<ModelKeyBoardControls>();
@@ -42,6 +43,23 @@
       default:
         return false;
     }
+  }
+
+  /// <summary>The IPv4 address of the network interface the value names, else the value as given.</summary>
+  static string ResolveLanAddress(string value)
+  {
+    System.Net.IPAddress literal;
+    if (value == null || System.Net.IPAddress.TryParse(value, out literal))
+      return value;
+    foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+    {
+      if (nic.Name != value)
+        continue;
+      foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+        if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+          return unicast.Address.ToString();
+    }
+    return value;
   }
 
   /// <summary>The camera and event system both apps' scenes hold.</summary>
